The cashier tests only ever use a receipt with a single position, and the fake driver answers every FNOperation call with the same value. So nothing checks that each position of a longer receipt reaches the driver with its own price, total and quantity in rubles. Nothing checks either what happens when the register accepts the first position and rejects a later one, with the check already partly filled. The fake driver should be able to answer positions one by one, and the tests should pin down both of these cases.

The test class drives the cashier through a RealProxy that stands in for the COM driver. Property setters land in a dictionary, and other methods are recorded by name. FNOperation is special: at each call the proxy captures Price, Summ1 and Quantity into Positions, and then answers with the single field OperationAnswer. OpenCheck already has a queue of answers, OpenCheckAnswers, that falls back to 0 once it is empty. FNOperation has no such queue, so every call answers the same.

That is enough for the current cases, because Receipt() has one item. KopecksBecomeRublesForPricesTotalsAndPayments checks one converted position, and ARejectedPositionCancelsTheCheckAndReturnsItsCode sets OperationAnswer to 45. That makes the only position fail, and the cashier cancels. Two things about real receipts are left unchecked. A receipt with several positions has to set Price, Summ1 and Quantity afresh for each FNOperation, and a mistake there would go unnoticed: reusing the first item's values, or converting only some of the items. And a register can accept the first position and refuse a later one. In that case the check on the device is already partly built, and it matters that it is still cancelled and not closed.

The rejection case cannot be expressed today, because OperationAnswer is all-or-nothing. I want FNOperation to get the same treatment OpenCheck already has: a queue of answers for successive calls, falling back to OperationAnswer once the queue is empty. The existing test that sets OperationAnswer = 45 then keeps its meaning, because it queues nothing and every call still answers 45. The default of 0 for all calls also holds when neither is set. I keep the queue separate from OperationAnswer and do not replace the field, so the current test does not have to change.

I considered a delegate that decides the answer from the call index or the current Price. It would be more flexible, but it departs from the style the proxy already uses for OpenCheck, and a queue says what the test means just as plainly: accept, then reject. So the new field is a Queue<int> named OperationAnswers, next to OperationAnswer. The comment on OperationAnswer changes from "what every FNOperation call answers" to "what FNOperation answers when no queued answer remains". The comment in Invoke that explains the answers also has to say that FNOperation reads its own queue first.

In Invoke, the FNOperation branch still adds to Positions before deciding the answer. Only the assignment changes, from OperationAnswer to a dequeue when the queue is not empty and OperationAnswer otherwise. Keeping the capture first means a rejected position is still recorded in Positions, which the new rejection test relies on.

For the data I add a second helper next to Receipt(), with two items. The first is the same Parking line as before: 2 × 15050, total 30100. The second is 1 × 5000, total 5000. One payment of type 1 covers 35100. I leave Receipt() alone, so the existing tests keep their exact numbers.

The first new test sells this receipt with the default answers. Under the current lines nothing records or checks a second position at all. Under the new test, Positions must hold exactly (150.50, 301.00, 2.0) followed by (50.00, 50.00, 1.0), in that order. The order matters because a cashier that walked the items backwards, or set the first item's values twice, would fail. The payment of 35100 must come out as Summ1 = 351. Summ1 is read after the call, when the payment has been written over the last position's total. That is the reason the proxy snapshots Summ1 at FNOperation time, as its own comment says. The test also asserts that SysAdminCancelCheck is not called.

The second new test queues 0 and then 45 and sells the same receipt. Before this change the fake could not produce that sequence. With the queue, the first FNOperation answers 0 and the second answers 45. The test expects a failed result with Code 45 and both positions in Positions. It expects SysAdminCancelCheck among the calls and FNCloseCheckEx absent. This uses Sale, while the existing rejection test uses Return, so both directions now have a rejection case.

Edge cases: once the queue is empty, the fallback to OperationAnswer means a test can queue a few answers and leave the rest at the default. With two items and two queued answers, the queue is exactly used up. I do not assert anything about calls after the rejection beyond the cancel and the missing close, because the existing rejection test states only that. The cashier probably stops at the first non-zero answer, but with the rejection at the last position that question does not arise here.

The tuple comparison is worth a thought. Positions is a List of named tuples, and the expected value is an array of unnamed (decimal, decimal, double) tuples. Element names are not part of the type, so xUnit's sequence overload compares them element by element. Decimal equality ignores scale, so 150.50m equals 150.5m as computed from 15050 / 100. Quantity is compared as a double, as the existing test already does with 2.0.

The file's header comment lists the cases the file covers. With these tests it becomes incomplete, so I extend it to mention conversion for one and for several positions, and rejection at the first or at a later position.

None of this touches the cashier itself or the names other code may use. The change is limited to the test proxy, one more receipt helper, two new facts and the comments that describe them.

@@ -2,8 +2,9 @@
  * Drives ShtrihMCashier over a RealProxy that records what is set on and called on its driver. The
  * constructor writes the proxy into the cashier's Driver property by reflection. Each test presets
  * driver values or queued answers, calls the cashier, and inspects what was set, called and
- * recorded. The cases cover conversion from kopecks to rubles, cancelling a rejected check, the
- * retry after an OpenCheck answer of 22, and how ECRMode maps to state flags.
+ * recorded. The cases cover conversion from kopecks to rubles for one and for several positions,
+ * cancelling a check rejected at its first or at a later position, the retry after an OpenCheck
+ * answer of 22, and how ECRMode maps to state flags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,12 @@
             /// </summary>
             public readonly Queue<int> OpenCheckAnswers = new Queue<int>();
             /// <summary>
-            /// What every FNOperation call answers, 0 unless a test sets it.
+            /// Answers for successive FNOperation calls, so that a test can reject one position of
+            /// several. Once the queue is empty, FNOperation answers OperationAnswer.
+            /// </summary>
+            public readonly Queue<int> OperationAnswers = new Queue<int>();
+            /// <summary>
+            /// What FNOperation answers when no queued answer remains, 0 unless a test sets it.
             /// </summary>
             public int OperationAnswer;
 
@@ -78,12 +84,13 @@
                 {
                     Calls.Add(method.Name);
                     // Any other method is recorded by name and answers 0, except OpenCheck while
-                    // queued answers remain and FNOperation, which answers OperationAnswer.
+                    // queued answers remain and FNOperation, which answers from its own queue and
+                    // then OperationAnswer.
                     result = method.Name == "OpenCheck" && OpenCheckAnswers.Count > 0 ? OpenCheckAnswers.Dequeue() : 0;
                     if (method.Name == "FNOperation")
                     {
                         Positions.Add(((decimal)Values["Price"], (decimal)Values["Summ1"], (double)Values["Quantity"]));
-                        result = OperationAnswer;
+                        result = OperationAnswers.Count > 0 ? OperationAnswers.Dequeue() : OperationAnswer;
                     }
                 }
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
@@ -108,6 +115,32 @@
             Items = new List<RegistrationPosition> { new RegistrationPosition { Title = "Parking", Price = 15050, Quantity = 2, Total = 30100 } },
             Payments = new List<RegistrationPayment> { new RegistrationPayment { Type = 1, Summ = 10000 }, new RegistrationPayment { Type = 2, Summ = 20100 } }
         };
+
+        /// <summary>
+        /// Two positions, 2 × 15050 = 30100 and 1 × 5000 = 5000, paid together as 35100 by type 1.
+        /// </summary>
+        private static Registration TwoPositionReceipt() => new Registration
+        {
+            Items = new List<RegistrationPosition>
+            {
+                new RegistrationPosition { Title = "Parking", Price = 15050, Quantity = 2, Total = 30100 },
+                new RegistrationPosition { Title = "Lost ticket", Price = 5000, Quantity = 1, Total = 5000 }
+            },
+            Payments = new List<RegistrationPayment> { new RegistrationPayment { Type = 1, Summ = 35100 } }
+        };
+
+        [Fact]
+        public async Task EveryPositionIsConvertedInItsOwnOrder()
+        {
+            var result = await _cashier.Sale(TwoPositionReceipt());
+
+            Assert.True(result.IsSuccess);
+            // Each FNOperation sees its own position: 150.50 × 2 = 301.00, then 50.00 × 1 = 50.00.
+            // The single payment of 35100 becomes Summ1 = 351.
+            Assert.Equal(new[] { (150.50m, 301.00m, 2.0), (50.00m, 50.00m, 1.0) }, _driver.Positions);
+            Assert.Equal(351m, _driver.Values["Summ1"]);
+            Assert.DoesNotContain("SysAdminCancelCheck", _driver.Calls);
+        }
 
         [Fact]
         public async Task KopecksBecomeRublesForPricesTotalsAndPayments()
@@ -143,6 +176,23 @@
         }
 
         [Fact]
+        public async Task ARejectionAtALaterPositionStillCancelsTheCheck()
+        {
+            // The first position is accepted and the second answers 45: the check is already
+            // partly filled when it is cancelled, and 45 is still the result code.
+            _driver.OperationAnswers.Enqueue(0);
+            _driver.OperationAnswers.Enqueue(45);
+
+            var result = await _cashier.Sale(TwoPositionReceipt());
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal(45, result.Code);
+            Assert.Equal(2, _driver.Positions.Count);
+            Assert.Contains("SysAdminCancelCheck", _driver.Calls);
+            Assert.DoesNotContain("FNCloseCheckEx", _driver.Calls);
+        }
+
+        [Fact]
         public async Task AnExpiredShiftIsClosedAndReopenedAndTheCheckRetried()
         {
             // The first OpenCheck answers 22 and the later ones 0. With ECRMode 3, the cashier
